The main menu has no way to redraw the screen it is already on. Asking for the current layout again is ignored, so once something else has changed the display, code that needs the current screen back in place can only switch to another layout and return. That plays two swipe sounds and runs the wrong screen's refresh on the way. I want a way to re-apply whatever layout is current: the same panels, the same camera and the same per-screen refresh calls, but silently. Switching between different layouts must behave exactly as it does today.

SetLayout is the only place that turns a layout name into something on screen. It first compares the requested name with Layout. If they differ, it stores the name, picks the swipe clip, and switches on the name. Each case calls ShowUI with that screen's set of tweens and calls DisCamera.ChangeCamera with 0 or 1, and every case except Mall and Task then runs the screen's refresh. For Rank that is RacerUI.Self.BackToRacer and MenuUI.UpdateTaskList. Shop and CarLvUp call BackToRacer, and Attribute calls MenuUI.CallBackEnter. CarLvUp also swaps the clip for SU_Menu. Every path then ends in AudioManager.Play(clip).

The `layout != Layout` guard is sensible for the normal case, because tapping the button of the screen you are already on should not replay the transition. But the guard is also the only way in, so the "show this layout" behaviour cannot be reached for the current layout at all. Other code in the program changes the same tweens directly. RacerUI shows and hides UIC.Race and UIC.BuyRacer through UIController.Show and Hide. After that kind of change, or when the menu comes back from a race, nothing can restore the exact panel set of the current screen. Nothing can re-run its refresh either, such as the task list update on Rank or BackToRacer on Shop.

The workaround the code allows is to call SetLayout with some other layout and then with the one you want. That is clearly wrong. It plays two sounds. It fires the intermediate screen's side effects: going through Attribute calls MenuUI.CallBackEnter and switches to camera 1. It also passes through the layout-change path that MenuUI watches. MenuUI compares current and before layouts (a Shop-after-Attribute check tied to RacerPoint.TryoutID), so a detour could trigger that logic by accident.

My plan is to move the body of the switch, with the clip choice and the sound, into a private method ApplyLayout(bool playSound) that works on the stored Layout. SetLayout keeps its guard. When the name differs, it assigns Layout and calls ApplyLayout(true), so a real switch does exactly what it does now, sound included. A new public RefreshLayout calls ApplyLayout(false). It re-runs the current case with no sound and does not touch Layout.

I considered weakening the guard instead, for example letting a repeated request through. But SetLayout is a protected override. Callers reach it through the base class with just a layout name, MallUI and RankUI among them. I have no extra parameter to carry a "force" flag without changing the base signature, and that signature probably serves other controllers too. Removing the guard outright would make every repeated button tap replay the swipe sound and re-run the refresh, which is the behaviour the guard exists to prevent. A separate public entry point leaves all current calls alone.

Why no sound on refresh? The sound marks a transition, and a refresh is not one: the user stays on the same screen. The clip is still computed inside ApplyLayout, so the choice between SU_Swipe and SU_Menu stays in one place. It is simply not played when playSound is false. If someone later wants a refresh with sound, the private method already takes that flag.

The per-screen refresh calls do run again on RefreshLayout, and I mean them to. The point is to bring the screen fully back, not only its tweens. That means RefreshLayout on Rank calls MenuUI.UpdateTaskList and RacerUI.Self.BackToRacer again. On Attribute it calls MenuUI.CallBackEnter again and switches back to camera 1. On Shop and CarLvUp it calls BackToRacer. Any caller of RefreshLayout gets those side effects. The same precondition as today also applies: RacerUI.Self must already be set before Rank, Shop or CarLvUp is refreshed, and the existing comment in those cases still says so.

Take a concrete case. Layout is "Shop" and something calls SetLayout("Shop"). Today, and after the change, nothing happens: the guard fails, no tweens are shown and no sound plays. Now call RefreshLayout with Layout still "Shop". ShowUI gets Back, Shop, CarDisplay, RaceStart and RacerTitle2, the camera goes to 0, RacerUI.Self.BackToRacer runs, and no clip plays. Layout stays "Shop".

Second example: Layout is "Shop" and SetLayout("CarLvUp") is called. Before and after, Layout becomes "CarLvUp". ShowUI gets Back, Attribute, Race, CarLvUp, CarDisplay and RacerTitle2, the camera goes to 0, BackToRacer runs, and SU_Menu plays. The only difference is that this now happens inside ApplyLayout(true) instead of inline, so no caller can see any change.

Edge cases. If Layout holds a name the switch does not know, RefreshLayout matches no case, shows nothing and, with playSound false, plays nothing. It is a no-op, which I will note on UILayout next to the existing remark about unknown strings. If RefreshLayout is called before any layout has been set, Layout probably holds the base class's initial value, most likely null. Switching on a null string matches no case, so that is a harmless no-op too. RefreshLayout never assigns Layout. Whatever the base class does around layout changes is therefore not triggered by a refresh, so MenuUI's before/current comparison should see nothing new.

Comments need to stay true. The one in SetLayout saying a repeated request does nothing is still correct, and I will extend it to point at RefreshLayout. The "every layout plays the swipe sound" comment moves with the clip choice into ApplyLayout, where it still describes which clip is chosen. RefreshLayout's doc comment says the sound is skipped. The file header summary gains a sentence about showing the current layout again. The isEnter parameter of SetLayout stays unused as before. Public names such as UIC, Race, BuyRacer, Restart and the UILayout constants stay as they are.

For tests, the existing check that UIControl.UIC.Layout equals "Rank" should keep passing unchanged. A new test should pin down three things. RefreshLayout leaves Layout unchanged. It shows the same tween set as the matching SetLayout call, for example the Shop set above. It plays no clip, while a real switch still plays SU_Swipe, or SU_Menu for CarLvUp. It should also confirm that RefreshLayout on an unknown layout shows nothing and plays nothing.

@@ -2,7 +2,8 @@
  * Switches the main menu between named screens. The constructor finds each screen's UIPlayTween
  * under the given root and registers it in Tweens. SetLayout then shows the set of tweens for the
  * requested layout, picks the display camera, runs any refresh that screen needs, and plays a
- * transition sound.
+ * transition sound. RefreshLayout shows the current layout again in the same way, but without the
+ * sound.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These values are the only layouts SetLayout handles. Any other string still updates
-        /// Layout and plays the sound, but shows nothing.
+        /// Layout and plays the sound, but shows nothing. RefreshLayout on such a layout does
+        /// nothing at all.
         /// </summary>
         public const string Rank = "Rank";
         public const string Shop = "Shop";
@@ -98,54 +100,73 @@
 
     protected override void SetLayout(string layout, bool isEnter)
     {
-        // Requesting the current layout again does nothing, and no sound plays.
+        // Requesting the current layout again does nothing, and no sound plays. Call
+        // RefreshLayout to show the current layout again.
         if (layout != Layout)
         {
             Layout = layout;
-            // Every layout plays the swipe sound except CarLvUp, which swaps in the menu sound.
-            AudioClip clip = ResourceManager.SU_Swipe;
-            switch (Layout)
-            {
-                case UILayout.Rank:
-                    ShowUI(new UIPlayTween[] { Rank, Race, CarDisplay, RacerTitle2 });
-                    // Camera 0 is used for every layout except Attribute, which switches to camera
-                    // 1.
-                    DisCamera.ChangeCamera(0);
-                    // Rank, Shop and CarLvUp call RacerUI.Self.BackToRacer, so RacerUI.Self must
-                    // be set before these layouts are shown.
-                    RacerUI.Self.BackToRacer();
-                    // Only the Rank layout updates MenuUI's task list.
-                    MenuUI.UpdateTaskList();
-                    break;
-                case UILayout.Shop:
-                    ShowUI(new UIPlayTween[] { Back, Shop, CarDisplay, RaceStart, RacerTitle2 });
-                    DisCamera.ChangeCamera(0);
-                    RacerUI.Self.BackToRacer();
-                    break;
-                case UILayout.Mall:
-                    ShowUI(new UIPlayTween[] { Back, Mall });
-                    DisCamera.ChangeCamera(0);
-                    break;
-                case UILayout.Attribute:
-                    // Attribute is the only layout that shows the previous and next buttons,
-                    // RacerTitle, RacerIndex and Display. It also notifies MenuUI through
-                    // CallBackEnter.
-                    ShowUI(new UIPlayTween[] { Back, Attribute, Race, BtnPrevious, BtnNext, RacerTitle, RacerIndex, Display });
-                    DisCamera.ChangeCamera(1);
-                    MenuUI.CallBackEnter();
-                    break;
-                case UILayout.CarLvUp:
-                    // CarLvUp keeps the Attribute panel visible next to the level-up panel.
-                    ShowUI(new UIPlayTween[] { Back, Attribute, Race, CarLvUp, CarDisplay, RacerTitle2 });
-                    DisCamera.ChangeCamera(0);
-                    RacerUI.Self.BackToRacer();
-                    clip = ResourceManager.SU_Menu;
-                    break;
-                case UILayout.Task:
-                    ShowUI(new UIPlayTween[] { Back, Task });
-                    DisCamera.ChangeCamera(0);
-                    break;
-            }
+            ApplyLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current layout again: its tweens, camera and refresh calls run as they do in
+    /// SetLayout, but no transition sound plays and Layout is left unchanged. Does nothing if no
+    /// known layout is set.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        ApplyLayout(false);
+    }
+
+    private void ApplyLayout(bool playSound)
+    {
+        // Every layout plays the swipe sound except CarLvUp, which swaps in the menu sound.
+        AudioClip clip = ResourceManager.SU_Swipe;
+        switch (Layout)
+        {
+            case UILayout.Rank:
+                ShowUI(new UIPlayTween[] { Rank, Race, CarDisplay, RacerTitle2 });
+                // Camera 0 is used for every layout except Attribute, which switches to camera
+                // 1.
+                DisCamera.ChangeCamera(0);
+                // Rank, Shop and CarLvUp call RacerUI.Self.BackToRacer, so RacerUI.Self must
+                // be set before these layouts are shown.
+                RacerUI.Self.BackToRacer();
+                // Only the Rank layout updates MenuUI's task list.
+                MenuUI.UpdateTaskList();
+                break;
+            case UILayout.Shop:
+                ShowUI(new UIPlayTween[] { Back, Shop, CarDisplay, RaceStart, RacerTitle2 });
+                DisCamera.ChangeCamera(0);
+                RacerUI.Self.BackToRacer();
+                break;
+            case UILayout.Mall:
+                ShowUI(new UIPlayTween[] { Back, Mall });
+                DisCamera.ChangeCamera(0);
+                break;
+            case UILayout.Attribute:
+                // Attribute is the only layout that shows the previous and next buttons,
+                // RacerTitle, RacerIndex and Display. It also notifies MenuUI through
+                // CallBackEnter.
+                ShowUI(new UIPlayTween[] { Back, Attribute, Race, BtnPrevious, BtnNext, RacerTitle, RacerIndex, Display });
+                DisCamera.ChangeCamera(1);
+                MenuUI.CallBackEnter();
+                break;
+            case UILayout.CarLvUp:
+                // CarLvUp keeps the Attribute panel visible next to the level-up panel.
+                ShowUI(new UIPlayTween[] { Back, Attribute, Race, CarLvUp, CarDisplay, RacerTitle2 });
+                DisCamera.ChangeCamera(0);
+                RacerUI.Self.BackToRacer();
+                clip = ResourceManager.SU_Menu;
+                break;
+            case UILayout.Task:
+                ShowUI(new UIPlayTween[] { Back, Task });
+                DisCamera.ChangeCamera(0);
+                break;
+        }
+        if (playSound)
+        {
             AudioManager.Play(clip);
         }
     }
